The waste ROB breakdown items say what each row is called and which key it has, but nothing in code says whether a row raises the ROB, lowers it or leaves it alone. Anyone totalling a breakdown has to guess that from member names and displayed text, which do not always agree, and a running total is easy to count twice. We want one authoritative answer for every item, usable directly as a sign on a quantity, with a value that is no named item refused. Existing names, numbers, display texts and keys must stay as they are.

Each item in this enum carries a number, a Name and a KeyValue, and that is all the code knows about it. The values answer "what is this row called" and "which key does it have", and callers use them that way: the waste ROB view models compare an AttributeId with the key of Production or of ROB. What no one can ask is how a row relates to the balance. A received quantity and a consumed quantity are both plain numbers, and the direction lives only in the reader's head.

That would be tolerable if the wording were uniform, but it is not. PreviousEventsConsumption is displayed as "Previous events discharge", and its own comment already warns that the two disagree. Near the end come Rcvd and Consd, whose Names are the same short forms. A caller that searches for "Consum" in a member name misses Consd, and one that searches for it in the Name misses PreviousEventsConsumption. Deriving a direction from text is therefore a poor basis, and I want it written down per member instead.

The trap that worries me most is CumulativeConsumption. By name it looks like one more consumption row, sitting directly after ConsumedDuringEvent and Consumed. It is a running total, though, so the amounts it holds are probably amounts that other rows already report. If it counts as lowering the ROB, the same consumption is taken off twice. I give it no effect and say why in a comment on the member, because the next reader will otherwise be tempted to move it in with its neighbours.

For the result I choose a small enum, WasteRobEffect, with Decrease as -1, None as 0 and Increase as 1. A bare int would do the arithmetic equally well but would read badly in a comparison, and a bool cannot express the third case. With these numbers a caller can test the named value or cast it to int and multiply. Having None at 0 also means that a default effect is the harmless one.

The mapping itself goes into an extension method, GetRobEffect, built as a switch next to the enum. The file suggests another route, which is to tag each member with one more attribute, as EnumValueData does. I decide against it: extending EnumValueData means touching a type that other enums probably share, and a separate attribute needs reflection to read and a rule for members where someone forgets it. It would also put a second attribute on members that existing helpers read, and I would have to check how those helpers pick theirs. A switch leaves the attributes entirely alone.

Two example inputs show the difference. Take PreviousEventsConsumption with a quantity of 3. Today the only facts available are the value 4, the Name and the key "GLAS00000050", so the caller must decide for itself whether that 3 is added or subtracted. With the new method the answer is Decrease, the cast gives -1, and the signed quantity is -3. Take CumulativeConsumption with a quantity of 40: a caller going by its name probably subtracts 40 today, while the new answer is None, so the signed quantity is 0.

The unnamed 0 needs a deliberate decision. Numbering starts at 1, so an unassigned field holds a value equal to no member, as the comment on TankCapacity explains. Returning None for it would make a forgotten assignment look like a capacity row and quietly drop a quantity from a total. I let the default branch throw ArgumentOutOfRangeException instead, which requires the System namespace. For the same reason the members without an effect are all spelled out rather than left to the default: a member added later and not classified then fails visibly, instead of passing as neutral.

ARR is the one item whose direction I cannot establish. Its Name and key are both just "ARR", and neither states a movement. I classify it as None and record the reason on the member, so that it reads as a choice and can be corrected by someone who knows the domain better. BallastCargoHoldReceived I treat as an increase because it is named as something received, which is an inference that the waste reporting owners should confirm.

There is a limit worth stating in the method's comment. The effect belongs to a single item; it does not promise that every row of the enum can be thrown into one sum. Production and ProductionQty both raise the ROB, and a report that carried both might be describing the same quantity twice. Choosing the rows that belong together stays with the caller. Since this is purely additive, no member, number, Name or key moves, and the existing key comparisons against Production and ROB get the same strings as before.

A test should walk every named member and assert its effect against an explicit table, so that a changed classification has to be intentional. Beyond that I would pin the cases where names mislead: PreviousEventsConsumption and Consd as Decrease, Rcvd as Increase, CumulativeConsumption and ARR as None. One more case should check that default(WasteROBBreakDown) throws, and another that the three effects cast to -1, 0 and 1, since callers are invited to multiply by them.

@@ -1,16 +1,19 @@
 /*
  * Items of a waste ROB breakdown, values 1 to 26, each tagged with a Name and a KeyValue. Members
  * 1 to 7 carry coded KeyValues, and every later member uses its member name as KeyValue.
+ * GetRobEffect, below the enum, tells whether an item raises or lowers the ROB; a new member has to
+ * be classified there as well.
  */
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
 {
+    using System;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     public enum WasteROBBreakDown
     {
         /// <summary>
         /// Numbering starts at 1, so default(WasteROBBreakDown), which is 0, equals no named
-        /// member, and an unassigned field of this type holds that unnamed 0.
+        /// member, and an unassigned field of this type holds that unnamed 0. GetRobEffect rejects it.
         /// </summary>
         [EnumValueData(Name = "Tank Capacity", KeyValue = "GLAS00000004")]
         TankCapacity = 1,
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The member name says Consumption, but its Name reads "Previous events discharge", so a
-        /// lookup by displayed text must use the Name, not the member name.
+        /// lookup by displayed text must use the Name, not the member name. Either way it lowers the ROB.
         /// </summary>
         [EnumValueData(Name = "Previous events discharge", KeyValue = "GLAS00000050")]
         PreviousEventsConsumption = 4,
@@ -62,6 +65,10 @@
         ConsumedDuringEvent = 15,
         [EnumValueData(Name = "Consumed", KeyValue = "Consumed")]
         Consumed = 16,
+        /// <summary>
+        /// A running total, so it has no ROB effect of its own; counting it next to the single
+        /// consumptions would take the same quantity off twice.
+        /// </summary>
         [EnumValueData(Name = "Cumulative Consumption", KeyValue = "CumulativeConsumption")]
         CumulativeConsumption = 17,
         [EnumValueData(Name = "Total ROB", KeyValue = "TotalROB")]
@@ -78,6 +85,9 @@
         [EnumValueData(Name = "ROB", KeyValue = "ROB")]
         ROB = 23,
 
+        /// <summary>
+        /// Neither Name nor KeyValue states a movement, so it is classified as having no ROB effect.
+        /// </summary>
         [EnumValueData(Name = "ARR", KeyValue = "ARR")]
         ARR = 24,
 
@@ -87,4 +97,63 @@
         [EnumValueData(Name = "Consd", KeyValue = "Consd")]
         Consd = 26
     }
+
+    /// <summary>
+    /// Direction in which an item moves the ROB; the value is the sign to multiply a quantity by.
+    /// </summary>
+    public enum WasteRobEffect
+    {
+        Decrease = -1,
+        None = 0,
+        Increase = 1
+    }
+
+    public static class WasteROBBreakDownExtensions
+    {
+        /// <summary>
+        /// Tells how a single item moves the ROB. Items can overlap (Production and ProductionQty),
+        /// so the caller still chooses which rows belong in one sum. Throws for a value that is no
+        /// named member.
+        /// </summary>
+        public static WasteRobEffect GetRobEffect(this WasteROBBreakDown item)
+        {
+            switch (item)
+            {
+                case WasteROBBreakDown.PreviousEventsProduction:
+                case WasteROBBreakDown.ProductionQty:
+                case WasteROBBreakDown.Receipt:
+                case WasteROBBreakDown.Production:
+                case WasteROBBreakDown.BallastCargoHoldReceived:
+                case WasteROBBreakDown.Generated:
+                case WasteROBBreakDown.Rcvd:
+                    return WasteRobEffect.Increase;
+
+                case WasteROBBreakDown.PreviousEventsConsumption:
+                case WasteROBBreakDown.DischargeQuantity:
+                case WasteROBBreakDown.Discharge:
+                case WasteROBBreakDown.Consumption:
+                case WasteROBBreakDown.ConsumedDuringEvent:
+                case WasteROBBreakDown.Consumed:
+                case WasteROBBreakDown.Consd:
+                    return WasteRobEffect.Decrease;
+
+                case WasteROBBreakDown.TankCapacity:
+                case WasteROBBreakDown.PreviousROB:
+                case WasteROBBreakDown.CurrentRob:
+                case WasteROBBreakDown.Capacity:
+                case WasteROBBreakDown.FreeCapacity:
+                case WasteROBBreakDown.OpeningROB:
+                case WasteROBBreakDown.CumulativeConsumption:
+                case WasteROBBreakDown.TotalROB:
+                case WasteROBBreakDown.ClosingROB:
+                case WasteROBBreakDown.OnBoard:
+                case WasteROBBreakDown.ROB:
+                case WasteROBBreakDown.ARR:
+                    return WasteRobEffect.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "Not a named waste ROB breakdown item.");
+            }
+        }
+    }
 }
